The main menu cannot be reached once a game has been played. The choice between menu and map is meant for a launch, yet it is made again every time the menu opens, so a player who comes back from the options or pause window lands on the map.

Make that choice once per launch; any later opening must show a working menu. When a launch does go to the map, the menu's own work should not run behind it: no start button text and no reward video. Preloading, banners and first-launch handling stay as they are.

Listen answers two different questions with one test. It asks whether level 0 is still LevelStates.ReadyToPlay; if so it wires the menu buttons, and if not it fires the map transition. That is a sensible rule for where a launch should begin, and the header describes it in exactly those terms. But nothing in the method separates the first opening of a launch from the tenth, so the rule applies to all of them.

The effect is that the menu disappears for good after the first game. Options takes its Menu signal from window.Window<Menu>(), and Pause holds an OpenSignal<Menu>, so both treat the menu as a place one can go back to. Once level 0 is past its ready state, following either of them probably runs Listen again, which opens the map on the spot. The buttons are not wired on that path either, so even a glimpse of the menu would be of no use.

There is a second flaw in the same branch. After firing the map transition, Listen does not stop. It falls through to the MaxLevel test, and the comment above that test says so openly: the Continue text and the reward video also happen when the map was opened. A returning player therefore gets a video belonging to the menu while the map is coming up, with its result ignored. Both flaws come from the same confusion about whether the menu is being shown, so I want to settle them together.

Take a returning player whose level 0 is no longer ready and whose MaxLevel is 5. Today a launch fires the map, then sets the Continue text and shows the video. Going from pause to the menu does precisely the same again. With the new lines, the launch finds _launchRouted false, sets it, fires the map and returns, with no text and no video. Going from pause to the menu then finds _launchRouted true, so OpensMapOnLaunch gives false, the buttons are wired, the start button reads Continue and the video is shown there.

Now take a brand new player. Level 0 is ready, so the launch shows the menu both today and afterwards. The difference comes after the first game: level 0 is presumably no longer ready, so today a trip back to the menu ends on the map. This is why the flag has to be set on the first opening whatever the answer is, and not only when the map is chosen. If it were set only alongside the map transition, this player would still be bounced once on the way back.

I make the flag static. An instance field would be enough if one Menu lives for the whole session, but I do not know that from the code here; the window manager may well build a new one for each opening, and then an instance field would start at false every time and fix nothing. A static field lasts as long as the process, which is what a launch means. The cost is that an editor session with domain reload switched off keeps the value between plays, which I accept. I also do not want to persist it in the data service, because it must be forgotten at the next start.

The existing _firstLaunch field looks tempting but means something else: it concerns the first launch ever on a device, not the first opening within a launch. Another option would be for Options and Pause to tell the menu that they are returning to it. That would spread the rule over several windows and change how they open it, whereas the menu can work this out alone.

I keep the preloads and the banner call ahead of the decision. They run for a map launch today, and the map may rely on the banner being up, so moving them would be a separate change in behaviour. The rest of the menu work moves into ShowMenu, which Listen reaches only when it has not handed over to the map. The flag is set before the transition fires, so even a transition that led straight back into Listen would not loop.

Two things need checking. One is that Listen is called on every opening, which I infer from the way the other windows use the signal. The other is that calling the view's Listen more than once replaces the handlers rather than stacking them. A new player who visits the options before playing probably takes that path twice already, so I expect it to be safe. I leave the MaxLevel > 1 threshold alone; a player with level 0 done and MaxLevel at 1 still does not get the Continue text.

A test should open the menu twice with level 0 not ready and expect one map transition, then wired buttons on the second opening. It should also expect no reward video on the first opening and one on the second when MaxLevel is 5. A second case starts with level 0 ready, changes its state between the openings and expects no map transition at all. Because the flag is static, each case has to reset it or run in a fresh domain.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu and decides where a launch goes: a game never played shows the menu, and any
- * other goes straight to the map. Listen first grants the first-launch silver and loads the daily
- * present, then preloads videos and shows banners. Starting a game resets the room's start level,
+ * other goes straight to the map. That choice is made once per launch: when the menu is opened again,
+ * from the options or the pause window, it is always the menu that shows. Listen first grants the
+ * first-launch silver and loads the daily present, then preloads videos and shows banners, whichever
+ * of the two comes next. Starting a game resets the room's start level,
  * logs an analytics event and opens the game window.
  */
 using System;
@@ -40,6 +42,10 @@
         private readonly DailyPresent _dailyPresent;
 
         private bool _firstLaunch;
+        // True once this launch has chosen between menu and map. Static, so that it holds for the
+        // whole run of the game even if the menu is constructed again.
+        private static bool _launchRouted;
+
         public class Transitions
         {
             public readonly OpenSignal<Game> Game;
@@ -79,6 +85,10 @@
             player.Play();
         }
 
+        /// <summary>
+        /// Opens the map instead of the menu only on the first call of a launch; the buttons, the
+        /// start text and the reward video belong to the menu and are left out in that case.
+        /// </summary>
         public override void Listen()
         {
             // Only logs when the PlayerPrefs key manpos is missing.
@@ -87,17 +97,38 @@
             _adSdk.Preload(Advertise.Chance);
             _adSdk.Preload(Advertise.Reward);
             _banners.Show();
-            // A ready level 0 means no game has been played, so the menu buttons are wired, with
-            // OnStartGame passed for both start callbacks. Otherwise the map opens at once.
-            if(_levelsController.GetLevelState(0)== LevelStates.ReadyToPlay)
-            {
-                _view.Listen(OnStartGame, OnLevels,_transitions.Map.Fire,OnStartGame,_transitions.Options.Fire);
-            }else
+            if (OpensMapOnLaunch())
             {
                 _transitions.Map.Fire();
+                return;
             }
+            ShowMenu();
+        }
+
+        /// <summary>
+        /// Answers true at most once per launch, and only if a game has been played. The launch
+        /// counts as routed even when the menu is chosen, so a later return never goes to the map.
+        /// </summary>
+        private bool OpensMapOnLaunch()
+        {
+            if (_launchRouted)
+            {
+                return false;
+            }
+            _launchRouted = true;
+            // A ready level 0 means no game has been played.
+            return _levelsController.GetLevelState(0) != LevelStates.ReadyToPlay;
+        }
+
+        /// <summary>
+        /// Wires the menu buttons, with OnStartGame passed for both start callbacks, and sets the
+        /// text of the start button.
+        /// </summary>
+        private void ShowMenu()
+        {
+            _view.Listen(OnStartGame, OnLevels,_transitions.Map.Fire,OnStartGame,_transitions.Options.Fire);
             // Beyond level 1 the start button reads Continue and a reward video is shown with its
-            // result ignored; this also runs when the map was opened above.
+            // result ignored.
             if (_roomController.MaxLevel > 1)
             {
                 _view.ChangeTextStartGame(_localizationManager.Get("Pause", "Continue").ToUpper());
